The battery readout says "정상", "낮음" or "위험", but not how close the pack is to BATT_LOW_VOLT or BATT_CRT_VOLT, so a pilot has to do the subtraction by hand. The report should also carry the distance to the limit that matters next, as a number and as display-ready text, with a per-cell figure when the cell count is known.

When only BATT_CRT_VOLT is set and the voltage is at or above it, the readout wrongly claims "판정 기준 없음"; it should read as normal. When neither limit is set, the hint should explain why nothing is judged.

The chain that judges the voltage compares it with two limits and then forgets them. Once `volts < crt` or `volts < low` is answered, all that leaves the method is a condition and a phrase. The limit appears in the phrase only when it has already been crossed. For a normal pack the status is just "정상", and nothing tells a pack that is barely above BATT_LOW_VOLT from a freshly charged one.

The chain also has an inconsistency. The branch that yields `Normal` asks for `local == true || input.LowVolts is > 0`. The critical limit is not considered there, although an earlier branch has just compared the voltage with it. If only BATT_CRT_VOLT is set and the flight controller gives no verdict of its own, a good voltage falls through to `Unjudged` and the text "판정 기준 없음". That is untrue, because a criterion exists and the voltage passed it.

The two belong together. If I reported a distance to BATT_CRT_VOLT beside a status saying there is no criterion, the report would contradict itself. So any configured limit has to count for the judgement, and the same limit has to be available for measuring the distance.

I want the choice of limit made inside the existing branches, because each branch already knows which comparison decided the result. Below critical, the useful figure is how far under BATT_CRT_VOLT the pack is. In the low state, the next thing that can happen is critical, so the distance to BATT_CRT_VOLT matters if that limit is set, and otherwise the shortfall under BATT_LOW_VOLT. In the normal state it is the first limit the falling voltage will meet.

A generic search for the nearest limit after the chain would be shorter, but it goes wrong when the two parameters are set in the wrong order. With BATT_CRT_VOLT at 11.0 and BATT_LOW_VOLT at 10.5, a pack at 10.8 V is critical, yet a search for the closest limit underneath would cheerfully report 0.30 V of room to BATT_LOW_VOLT. Tying the limit to the branch avoids that. For the normal state I take the higher of the two limits, which is right in either order.

The present conditions treat a limit as usable only when it is greater than zero, and that rule is written separately for each one. I turn each input into a small private value holding the parameter name and its voltage, or nothing when the input is missing or not positive. The branches then test for presence, and the status phrase, the distance and the normal check all share one definition of "configured". The phrase keeps its `0.0#` format, so "위험 — BATT_CRT_VOLT 10.5 V 미만" reads exactly as it does now.

For the result, I add two init-only properties to the record body rather than two more positional parameters. `BatteryReport` is public, and a longer constructor would break anything that builds one directly. The text property defaults to "—", matching how the other text fields mark an empty place, so `NoData()` and any other report built only through the constructor are correct without being touched. The number defaults to null. One side effect is that record equality now includes both values, which is what I would expect of a report.

Take a three-cell pack read over the channel path at 12.3 V, with BATT_LOW_VOLT 11.1 and BATT_CRT_VOLT 10.5. Today the result is `Normal`, "정상", with no hint. Under the new lines the condition and the status stay the same, the number is about 1.2, and the text is "BATT_LOW_VOLT까지 1.20 V 여유 (셀당 0.40 V)". The per-cell figure assumes `BatteryMath.CalculateCellVoltage` is a plain division for such values, which is probably so.

Now take the same pack with BATT_LOW_VOLT unset. Today `crt` is 10.5, 12.3 is not below it, there is no low limit, and with `local` null the result is `Unjudged`. Under the new lines it is `Normal`, with "BATT_CRT_VOLT까지 1.80 V 여유 (셀당 0.60 V)". At 10.3 V the condition is `Critical` before and after, and the text becomes "BATT_CRT_VOLT보다 0.20 V 낮음" plus the per-cell part, with a negative number beside it.

The per-cell part comes from converting the voltage and the limit separately and subtracting, instead of passing the difference to the converter. `CalculateCellVoltage` returns a nullable result, so it can decline some inputs, and a small difference such as zero is a more likely candidate for that than a real pack voltage. If either conversion gives nothing, or the cell count is unknown, the bracket is simply left out and the pack figure stands alone.

A few boundaries need to hold. The comparisons are strict, so a voltage exactly on the limit is not below it, and the distance is zero and reads as "0.00 V 여유". A voltage a few millivolts under the limit reads as "0.00 V 낮음" because of rounding, but the wording still points the right way and the number keeps the sign. At 0 V I leave the distance empty: that branch describes a board on USB power, and a shortfall of a whole pack voltage would only alarm people. When the flight controller itself judges the battery low while the voltage is above the limits, the distance is still given, since it shows that the verdict did not come from these parameters.

When no limit is usable and the flight controller offers no opinion, `Unjudged` remains correct, but the hint is empty and the reader has no idea what is missing. I fill it with a sentence saying that both parameters are absent or zero and that setting them enables the judgement. It is a public constant next to `ZeroVoltsHint`, so a test can refer to it the same way. I leave the hint empty for normal, low and critical, because the distance has its own place.

For callers, the visible changes are the critical-only case turning from unjudged to normal and the new hint. `PreflightReadiness` evaluates a report too, so its outcome for that case may change, and I should check how it treats the two conditions. `IsWarning` is false for both, so the red bar in the overview does not move. `OverviewViewModel` receives the report through `ApplyBattery`, and it probably needs a small follow-up of its own to put the new text on screen.

Tests should pin the critical-only case as `Normal` with its distance, both limits in the normal, low and critical states, the low state without a critical limit, and swapped limits in both the critical and the normal state. They should also cover equality with a limit, a limit of zero being ignored, a missing cell count dropping the bracket, and 0 V, no-data and unjudged reports all giving null and "—". Checking the existing status phrases literally guards against the shared label changing them.

@@ -4,13 +4,15 @@
 namespace Fenbetix.Core.Setup;
 
 /// <summary>
-/// 배터리 표시줄의 판단 결과. 전압, 셀당 전압(셀 수와 함께), 전류, 잔량, 그리고 어떤 조건인지를 담는다.
+/// 배터리 표시줄의 판단 결과. 전압, 셀당 전압(셀 수와 함께), 전류, 잔량, 기준 전압까지의 여유,
+/// 그리고 어떤 조건인지를 담는다.
 /// </summary>
 /// <remarks>
 /// 문자열 필드(<see cref="VoltageText"/>, <see cref="PerCellText"/>,
-/// <see cref="CurrentText"/>, <see cref="RemainingText"/>, <see cref="StatusText"/>)는
-/// 값이 없는 자리를 <c>"—"</c>로 담는다. UI는 계산 없이 이 값을 Text에 넣는다. 수치는 <c>Volts</c>에도
-/// 둔다.
+/// <see cref="CurrentText"/>, <see cref="RemainingText"/>, <see cref="StatusText"/>,
+/// <see cref="MarginText"/>)는
+/// 값이 없는 자리를 <c>"—"</c>로 담는다. UI는 계산 없이 이 값을 Text에 넣는다. 수치는 <c>Volts</c>와
+/// <c>MarginVolts</c>에도 둔다.
 ///
 /// 표시 조건에 따른 형식:
 /// <list type="bullet">
@@ -18,7 +20,8 @@
 /// <item><see cref="BatteryCondition.NotConnected"/>: 센서는 있지만 배터리가 연결되지 않았다. 항목을 비우고
 /// "배터리 없음"을 보여 준다.</item>
 /// <item><see cref="BatteryCondition.NoData"/>: 값을 읽지 못했다. 항목을 비우고 "—"를 보여 준다.</item>
-/// <item>읽음(0 V, 정상, 낮음, 위험, 판정 기준 없음): 전압과 셀당 전압 항목을 보여 준다.</item>
+/// <item>읽음(0 V, 정상, 낮음, 위험, 판정 기준 없음): 전압과 셀당 전압 항목을 보여 준다. 여유는 비교할
+/// 기준 전압이 있을 때만 담고, 0 V이면 비운다.</item>
 /// </list>
 /// </remarks>
 public sealed record BatteryReport(
@@ -36,6 +39,17 @@
 
     /// <summary>표시줄을 붉게 칠할 상황이다(0 V, 낮음, 위험).</summary>
     public bool IsWarning => Condition is BatteryCondition.ZeroVolts or BatteryCondition.Low or BatteryCondition.Critical;
+
+    /// <summary>
+    /// 다음에 닿을 기준 전압까지 남은 전압(V)이다. 이미 기준보다 낮으면 음수이다.
+    /// 비교할 기준이 없거나 0 V이면 null이다.
+    /// </summary>
+    public double? MarginVolts { get; init; }
+
+    /// <summary>
+    /// <see cref="MarginVolts"/>를 어느 기준에 대한 값인지와 함께 적은 문구이다. 셀 수를 알면 셀당 값도 붙는다.
+    /// </summary>
+    public string MarginText { get; init; } = "—";
 }
 
 /// <summary>
@@ -56,9 +70,17 @@
     public const string ZeroVoltsHint =
         "0 V — USB 전원만 연결된 상태면 정상입니다. 이때 FC는 시동을 거부합니다.";
 
+    /// <summary>판정할 기준이 하나도 없을 때의 안내 한 줄. 무엇을 설정해야 하는지 알려 준다.</summary>
+    public const string UnjudgedHint =
+        "BATT_LOW_VOLT와 BATT_CRT_VOLT가 없거나 0이라 판정하지 않습니다. 값을 설정하면 판정과 여유를 표시합니다.";
+
+    private const string LowLimitName = "BATT_LOW_VOLT";
+    private const string CriticalLimitName = "BATT_CRT_VOLT";
+
     /// <summary>
     /// 비행 제어기의 상태 응답이나 채널 응답에서 배터리 표시줄의 문구를 만든다. 모니터가 없으면 "모니터 없음"을,
-    /// 값을 읽지 못했으면 "—"를 보여 준다.
+    /// 값을 읽지 못했으면 "—"를 보여 준다. 기준 전압은 0보다 큰 값만 쓴다. 낮음과 위험 가운데 하나만 있어도
+    /// 그 기준으로 판정하고, 거기까지의 여유를 함께 담는다.
     /// </summary>
     public static BatteryReport Evaluate(BatteryInputs input)
     {
@@ -127,6 +149,12 @@
         var amperesText = amps is { } a ? a.ToString("0.0", Inv) + " A" : source;
         var remainingText = remaining is { } r ? r.ToString("0", Inv) + " %" : "—";
 
+        var low = ToLimit(LowLimitName, input.LowVolts);
+        var critical = ToLimit(CriticalLimitName, input.CriticalVolts);
+
+        // 여유를 잴 기준이다. 판정한 분기에서 고르며, 비어 있으면 여유를 적지 않는다.
+        Limit? nearest = null;
+
         var hint = string.Empty;
         BatteryCondition condition;
         string statusText;
@@ -136,33 +164,84 @@
             statusText = "0 V";
             hint = ZeroVoltsHint;
         }
-        else if (input.CriticalVolts is { } crt && crt > 0 && volts < crt)
+        else if (critical is { } crossedCritical && volts < crossedCritical.Volts)
         {
             condition = BatteryCondition.Critical;
-            statusText = "위험 — BATT_CRT_VOLT " + crt.ToString("0.0#", Inv) + " V 미만";
-        }
-        else if (input.LowVolts is { } low && low > 0 && volts < low)
+            statusText = "위험 — " + crossedCritical.Label + " 미만";
+            nearest = crossedCritical;
+        }
+        else if (low is { } crossedLow && volts < crossedLow.Volts)
         {
             condition = BatteryCondition.Low;
-            statusText = "낮음 — BATT_LOW_VOLT " + low.ToString("0.0#", Inv) + " V 미만";
+            statusText = "낮음 — " + crossedLow.Label + " 미만";
+
+            // 낮음 다음은 위험이다. 위험 기준이 있으면 거기까지 남은 여유를 잰다.
+            nearest = critical ?? crossedLow;
         }
         else if (local == false)
         {
             condition = BatteryCondition.Low;
             statusText = "낮음 — FC가 저전압으로 판정";
-        }
-        else if (local == true || input.LowVolts is > 0)
+            nearest = Higher(low, critical);
+        }
+        else if (local == true || low is not null || critical is not null)
         {
             condition = BatteryCondition.Normal;
             statusText = "정상";
+            nearest = Higher(low, critical);
         }
         else
         {
             condition = BatteryCondition.Unjudged;
             statusText = "판정 기준 없음";
-        }
-
-        return new BatteryReport(condition, volts, voltsText, perCellText, amperesText, remainingText, statusText, hint);
+            hint = UnjudgedHint;
+        }
+
+        return new BatteryReport(condition, volts, voltsText, perCellText, amperesText, remainingText, statusText, hint)
+        {
+            MarginVolts = volts - nearest?.Volts,
+            MarginText = FormatMargin(volts, nearest, input),
+        };
+    }
+
+    /// <summary>판정에 쓰는 기준 전압 하나. 파라미터 이름과 값을 함께 들고 다닌다.</summary>
+    private readonly record struct Limit(string Name, double Volts)
+    {
+        public string Label => Name + " " + Volts.ToString("0.0#", Inv) + " V";
+    }
+
+    /// <summary>0보다 큰 값만 기준으로 삼는다. 값이 없거나 0이면 기준이 없는 것으로 본다.</summary>
+    private static Limit? ToLimit(string name, double? volts) =>
+        volts is { } v && v > 0 ? new Limit(name, v) : null;
+
+    /// <summary>
+    /// 전압이 내려갈 때 먼저 닿는 기준을 고른다. 낮음과 위험의 순서가 뒤바뀌어 설정되어도 더 높은 쪽을 고른다.
+    /// </summary>
+    private static Limit? Higher(Limit? first, Limit? second) =>
+        first is { } f && second is { } s && s.Volts > f.Volts ? second : first ?? second;
+
+    private static string FormatMargin(double volts, Limit? nearest, BatteryInputs input)
+    {
+        if (nearest is not { } limit)
+        {
+            return "—";
+        }
+
+        var margin = volts - limit.Volts;
+        var amount = Math.Abs(margin).ToString("0.00", Inv) + " V";
+        var text = margin >= 0
+            ? limit.Name + "까지 " + amount + " 여유"
+            : limit.Name + "보다 " + amount + " 낮음";
+
+        // 차이를 바로 나누지 않고, 전압과 기준을 각각 셀당 값으로 바꾼 뒤 뺀다.
+        if (input.Cells is { } cells
+            && BatteryMath.CalculateCellVoltage(volts, cells) is { } cellVolts
+            && BatteryMath.CalculateCellVoltage(limit.Volts, cells) is { } cellLimit)
+        {
+            text += " (셀당 " + Math.Abs(cellVolts - cellLimit).ToString("0.00", Inv) + " V)";
+        }
+
+        return text;
     }
 
     private static BatteryReport NoData() => new(
